GridMesh can only be drawn at full density. Every call to Draw submits all the triangles of the grid, even when the surface covers a small part of the screen, and the only way to get a coarser grid today is a second mesh with its own vertices.

Callers should be able to ask Create for several detail levels through an optional `levels` argument, read how many exist from `LevelCount`, and draw one with `Draw(level)`. Every level must cover the whole grid, whatever its resolution. Out-of-range levels draw the nearest existing one. Callers that ask for nothing keep today's mesh and drawing.

Create computes one index count from the clamped resolution, fills one triangle list that covers every cell, and stores the count in IndexCount. Draw then issues a single DrawElements call with IndexCount indices from offset 0. Nothing in between lets a caller choose fewer triangles, so the cost of drawing is fixed when the mesh is built. For a 1025×1025 grid that is 1024·1024·6 = 6,291,456 indices on every call, however small the surface is on screen.

A caller who wants a cheaper version has to call Create again with a lower resolution. That duplicates the vertex data, although the coarse grid mostly needs points that the fine grid already has. A vertex here is only a normalized (u, v) pair, so a subset of the vertices still spans the unit square as long as the border vertices are kept. This means a coarser level needs no new vertices at all, only another list of indices into the existing ones.

I therefore put the levels one after another in the same index array. Level n uses a step of 2^n rows and columns. The array starts holds the position where each level begins, with one extra entry for the end, so the length of a level is the difference between two neighbouring entries. One vertex array object then serves all levels, and choosing a level only changes the count and the byte offset given to DrawElements. Separate index buffers per level would also work, but each would need its own element buffer binding, and there would be more GL objects to create and release.

The awkward case is a grid whose cell count is not divisible by the step. Taking every second column of a width-4 grid visits columns 0 and 2 and misses column 3, so the surface would lose its right edge. I round the number of cells up in CellCount and clamp the far edge of each cell to width - 1 or height - 1. The last cell in a row or column is then narrower than the others, but the level always reaches the border. Each vertex carries its own coordinate, so an uneven cell does not distort the (u, v) values at its corners.

A 3×3 grid shows the effect. The present lines produce 24 indices, and the first cell is 0,1,3 and 1,4,3. With the default of one level, starts is 0, 24, the array has the same 24 entries in the same order, and IndexCount is 24. With two levels, starts becomes 0, 24, 30, and the last six entries are 0,2,6 and 2,8,6, which are two triangles spanning the whole grid. Draw(1) submits 6 indices from byte offset 96.

A 4×3 grid shows the clamping. Level 0 has 3·2 cells and 36 indices. Level 1 has two cells across and one down, so it has 12 indices. Its first cell yields 0,2,8 and 2,10,8, and its second cell, which is only one column wide, yields 2,3,10 and 3,11,10. Without the rounding and the clamp, the second cell would either be missing or refer to a column that lies outside the row.

The requested number of levels is an upper limit. A level is created only while the previous one still has more than one cell along its longer side, because after that point every further level would repeat the same two triangles. A 3×3 grid therefore stops at two levels even if the caller asks for ten, and a 2×2 grid always has one. Zero or a negative request also gives one level. LevelCount reports what was really built, so callers do not have to repeat this calculation.

Compatibility decides two details. IndexCount stays the count of level 0 instead of the total, and level 0 stays at the start of the array, so code that binds VertexArrayId and draws IndexCount indices itself still gets the full grid. The levels argument defaults to 1 because extra levels cost index memory, close to a third more on a large square grid when all of them are built. A mesh that nobody draws coarsely should not pay for that. I also keep a parameterless Draw that forwards to level 0, so existing calls submit the same count from the same offset.

Draw(level) clamps its argument to the existing range. A caller will probably derive the level from distance, and that value can easily exceed what a small grid offers, where the coarsest level is the sensible answer. Filling stays parallel with one task per row of cells. Each task begins at start plus its row number times the indices per row, so neither rows nor levels overlap, and no locking is needed. The upload probably takes its size from the length of the index array, in which case it covers all levels without further work, but I should check that.

Tests should pin the index lists for the 3×3 and 4×3 grids above, including that the default call gives the same 24 indices for 3×3 as today. They should also check that every level contains the four corner vertices, that each index is below width times height, and that LevelCount stops at two for a 3×3 grid. The index values come from plain arithmetic, but Create also makes GL calls, so such tests either need a context and read the buffer back, or have to reach FillLevel directly.

@@ -2,7 +2,9 @@
  * Builds a flat indexed grid whose vertices carry only a normalized (u, v) coordinate in [0,1],
  * uploads it once into static GL buffers and draws it as a triangle list. Vertex and index arrays
  * are filled in parallel, one row per task, because each row writes its own slice.
+ * The index buffer can also hold coarser levels, which skip rows and columns of the same vertices.
  */
+using System;
 using System.Threading.Tasks;
 using OpenTK.Graphics.OpenGL4;
 using DalsaTec.Gaea.Engine;
@@ -15,21 +17,33 @@
     public int VertexArrayId { get; private set; }
     public int VertexBuffer { get; private set; }
     public int IndexBuffer { get; private set; }
+    /// <summary>Index count of level 0, the full grid.</summary>
     public int IndexCount { get; private set; }
+    public int LevelCount => levelStarts.Length - 1;
 
-    private GridMesh(OpenTKRenderDevice device) : base(device) { }
+    // Level n occupies the indices from levelStarts[n] up to, not including, levelStarts[n + 1].
+    private readonly int[] levelStarts;
 
-    public static GridMesh Create(OpenTKRenderDevice device, Resolution resolution)
+    private GridMesh(OpenTKRenderDevice device, int[] levelStarts) : base(device) { this.levelStarts = levelStarts; }
+
+    /// <summary>Builds at most <paramref name="levels"/> detail levels, each doubling the cell size.</summary>
+    public static GridMesh Create(OpenTKRenderDevice device, Resolution resolution, int levels = 1)
     {
         // Clamping to at least 2 keeps width - 1 and height - 1 nonzero for the divisions below. A
-        // 3×3 grid gives 9 vertices and 2·2·6 = 24 indices.
+        // 3×3 grid gives 9 vertices and 2·2·6 = 24 indices in level 0.
         if (resolution.X < 2) resolution.X = 2;
         if (resolution.Y < 2) resolution.Y = 2;
 
         int width = resolution.X, height = resolution.Y;
-        int verts = width * height, idxCount = (width - 1) * (height - 1) * 6;
+        int verts = width * height;
+        // Another level is useful only while the previous one has more than one cell.
+        int levelCount = 1, maxCells = Math.Max(width, height) - 1;
+        while (levelCount < levels && (1 << (levelCount - 1)) < maxCells) levelCount++;
+        var starts = new int[levelCount + 1];
+        for (int i = 0; i < levelCount; i++)
+            starts[i + 1] = starts[i] + CellCount(width, 1 << i) * CellCount(height, 1 << i) * 6;
         var vertices = new float[verts * 2];
-        var indices = new uint[idxCount];
+        var indices = new uint[starts[levelCount]];
         Parallel.For(0, height, y =>
         {
             float v = (float)y / (height - 1);
@@ -43,25 +57,11 @@
                 off += 2;
             }
         });
-        Parallel.For(0, height - 1, y =>
-        {
-            int off = y * (width - 1) * 6;
-            for (int x = 0; x < width - 1; x++)
-            {
-                uint a = (uint)(y * width + x);
-                uint b = (uint)(y * width + x + 1);
-                uint c = (uint)((y + 1) * width + x);
-                uint d = (uint)((y + 1) * width + x + 1);
-                // a and b are neighbours in row y, and c and d sit below them in row y+1. They
-                // form triangles a-b-c and b-d-c, so for width 3, cell (0,0) yields 0,1,3 and
-                // 1,4,3.
-                indices[off++] = a; indices[off++] = b; indices[off++] = c;
-                indices[off++] = b; indices[off++] = d; indices[off++] = c;
-            }
-        });
+        for (int i = 0; i < levelCount; i++)
+            FillLevel(indices, starts[i], width, height, 1 << i);
 
-        var mesh = new GridMesh(device);
-        mesh.IndexCount = idxCount;
+        var mesh = new GridMesh(device, starts);
+        mesh.IndexCount = starts[1];
         mesh.VertexArrayId = GL.GenVertexArray();
         mesh.VertexBuffer = GL.GenBuffer();
         mesh.IndexBuffer = GL.GenBuffer();
@@ -80,10 +80,39 @@
         return mesh;
     }
 
-    public void Draw()
+    // Rounds up, so a narrower last cell reaches the border when step does not divide size - 1.
+    private static int CellCount(int size, int step) => (size - 2 + step) / step;
+
+    private static void FillLevel(uint[] indices, int start, int width, int height, int step)
     {
+        int cellsX = CellCount(width, step);
+        Parallel.For(0, CellCount(height, step), cy =>
+        {
+            int off = start + cy * cellsX * 6;
+            int top = cy * step * width, bottom = Math.Min((cy + 1) * step, height - 1) * width;
+            for (int cx = 0; cx < cellsX; cx++)
+            {
+                int left = cx * step, right = Math.Min(left + step, width - 1);
+                uint a = (uint)(top + left), b = (uint)(top + right);
+                uint c = (uint)(bottom + left), d = (uint)(bottom + right);
+                // a and b are the upper corners of the cell, c and d the lower ones. They form
+                // triangles a-b-c and b-d-c, so for width 3 and step 1, cell (0,0) yields 0,1,3
+                // and 1,4,3.
+                indices[off++] = a; indices[off++] = b; indices[off++] = c;
+                indices[off++] = b; indices[off++] = d; indices[off++] = c;
+            }
+        });
+    }
+
+    public void Draw() => Draw(0);
+
+    /// <summary>Draws one detail level; a level out of range draws the nearest existing one.</summary>
+    public void Draw(int level)
+    {
+        level = Math.Max(0, Math.Min(level, LevelCount - 1));
+        int start = levelStarts[level], count = levelStarts[level + 1] - start;
         GL.BindVertexArray(VertexArrayId);
-        GL.DrawElements(PrimitiveType.Triangles, IndexCount, DrawElementsType.UnsignedInt, 0);
+        GL.DrawElements(PrimitiveType.Triangles, count, DrawElementsType.UnsignedInt, start * sizeof(uint));
         GL.BindVertexArray(0);
     }
 
